A horse sent to a washing place or photo station with the halter has no way out of the walk except arriving. If something blocks it, it keeps trying for good, and the player can only pick a different station or unbind, which uses up the halter. I want to be able to call the horse back by using the halter on the same station again. A horse that has stopped getting anywhere for several seconds should also give up on its own. In both cases it stays on the halter and goes back to following as usual.

Sending a horse to a station is a matter of remembering it. The washing method nulls _assignedPhotoStation and sets _assignedWashingPlace, and the photo method does the reverse. From then on GoToTarget looks at those two fields and never reaches its base branch, which is the ordinary leash behaviour, while either one is set.

Inside each branch the only outcomes are arriving and not arriving. When animalBehaviour.GoToTarget answers false, the method returns and leaves the field as it was, so the next call tries again. Nothing in that branch measures how long this has gone on. A horse held up by a fence, a parked vehicle or another animal gets the same answer on every call, and the halter never concludes that the walk has failed.

The player cannot repair this cheaply. Using the halter on the same washing place again stores the same object in the same field, which changes nothing. Using it on another station only swaps one destination for another. Unbinding does end the walk, but the header comment says any unbind drops the halter from the hand and destroys it, so the player pays for a blocked horse with the tool.

What is missing is a second way for a walk to end: the destination is forgotten while the animal stays bound. That state already has correct handling, because with both fields empty GoToTarget falls through to base.GoToTarget. So I don't need a new mode or a new way of following. I need one method that clears both fields, and two occasions to call it: the player asking, and the horse being stuck.

For the player's request I use the gesture that does nothing today. If the station passed in is the one already assigned, the destination is cleared and the method returns; otherwise it is cleared and the new station is stored. Choosing a different station therefore still replaces the old one, exactly as now. The one visible change for someone pressing twice by habit is that the second press calls the horse back and a third sends it again.

For the stuck horse, I first consider testing the path before accepting a destination, since the halter already carries a NavMeshQueryFilter. I decide against it. A station's transform may sit slightly off the mesh, so a strict test could refuse places that work today, and a test made at the start says nothing about an obstacle that turns up halfway. Watching the actual walk covers both situations without knowing how the station is built.

I also avoid measuring progress as distance to the station. A horse walking round a long fence can get further from its goal for a while and still be doing the right thing. What marks a stuck horse is that it stays put. So I remember a spot, refresh it whenever the horse is more than 0.25 units away from it, and add up time in between. At five seconds without such a refresh, the walk is over.

Time is added from Time.deltaTime on each unsuccessful walking call, not taken as a difference between two clock readings. The comment on GoToTarget says it is called repeatedly while the animal moves, so there may be stretches with no calls at all. With clock readings, the first call after such a stretch could end a healthy walk at once. Summing errs the other way: if calls come less often than once a frame, the horse merely waits longer. A game paused through the time scale adds nothing.

Take a washing place at x = 10 and a horse that starts at 0 and is blocked at 4. Under the present lines the walking call returns false at 4, the method returns, and the thousandth call does the same as the first. Under the new lines the remembered spot ends up within 0.25 of 4. With a steady frame of 0.02 seconds, roughly 250 further calls bring the sum to five seconds, the destination is cleared, and the following call takes the base branch.

Now a horse that walks freely at 2 units per second. It covers 0.25 units in about an eighth of a second, so the sum is reset long before it matters, and arrival runs the same lines as before: the movement animation is forced to 0 and UnBind(true) follows. The slowest walk that still counts as progress is about 0.05 units per second. The halter slows or speeds the animal with SpeedAccordingToDistance, so I should check that its lowest value stays comfortably above that near the target.

The photo station needs some care because arriving is not the end there: the animal must also finish RotateToPoint before it is bound. A horse turning on the spot does not move, and a careless check would call it stuck. I count time only when the walking call itself answers false, so turning adds nothing as long as the horse stands within the 0.01 stopping distance.

Both branches make the same walking call and differ only in the target and in the position used for the speed. Since both now need the same follow-up on failure, I put the call and the follow-up into one helper and pass those two values in. The photo branch keeps walking to AnimalPosition while taking its speed from the station's own transform, as it does today. Keeping two copies would invite one of them to lose the give-up rule later.

Clearing the destination also sets the sum back to zero, so a new walk never inherits seconds from an old one. The remembered spot can stay stale: if the horse is elsewhere, the first failed call refreshes it, and if it is close by, it is a fair starting point anyway. The remark above GoToTarget that every return before arrival leaves the animal walking stops being true, so it changes too, and the header gains a sentence on both early endings.

A test should pin down that a second use on the same station makes GoToTarget take the base branch with the animal still bound, that a different station replaces the first, that a motionless horse is released at five seconds and not at four, and that a turning horse is never released. One thing to check in play: the washing branch itself binds nothing, so the place probably takes the horse by its own means, and a recall at the very last moment deserves a look. Code that creates a Halter or fetches it as a component is unaffected, since everything new is private.

@@ -5,6 +5,9 @@
  * hands it over and unbinds. Any unbind drops the halter from the hand and destroys it, so each
  * hand-off uses up this halter. A halter with no animal can instead take the animal already
  * standing at a washing place or photo station.
+ * A walk to a washing place or photo station can also end early: using the halter on the same
+ * destination again calls the animal back, and an animal that stays stuck gives up by itself. In
+ * both cases it remains bound and follows as usual, and the halter is kept.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +16,14 @@
 {
     private WashingPlace _assignedWashingPlace;
     private PhotoStation _assignedPhotoStation;
+
+    // A led animal is stuck once it has stayed within StuckRadius units of one spot for
+    // StuckTimeout seconds of walking.
+    private const float StuckRadius = .25f;
+    private const float StuckTimeout = 5f;
+
+    private Vector3 _lastProgressPosition;
+    private float _timeWithoutProgress;
     
     NavMeshQueryFilter _filter;
     
@@ -49,18 +60,16 @@
 
     /// <summary>
     /// Called repeatedly while the animal moves. Each return before arrival leaves it walking on
-    /// later calls.
+    /// later calls, unless it got stuck and the destination was cleared. Without a destination the
+    /// animal follows as on any other leash.
     /// </summary>
     protected override void GoToTarget(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
         if (_assignedWashingPlace)
         {
-            // Stops within 0.01 units of the target, at a speed that depends on how far away it
-            // is.
-            if (!animalBehaviour.GoToTarget(.01f,
-                                            false,   
-                                            _assignedWashingPlace.transform, 
-                                            customSpeed: SpeedAccordingToDistance(_assignedWashingPlace.transform.position))) 
+            if (!LeadToStation(animalBehaviour,
+                               _assignedWashingPlace.transform,
+                               _assignedWashingPlace.transform.position))
                 return;
 
             animalBehaviour.Animation.ForceMovementAnimation(0);
@@ -68,10 +77,9 @@
         }
         else if (_assignedPhotoStation)
         {
-            if (!animalBehaviour.GoToTarget(.01f,
-                                            false,
-                                            _assignedPhotoStation.AnimalPosition,   
-                                            customSpeed: SpeedAccordingToDistance(_assignedPhotoStation.transform.position)))
+            if (!LeadToStation(animalBehaviour,
+                               _assignedPhotoStation.AnimalPosition,
+                               _assignedPhotoStation.transform.position))
                 return;
             
 
@@ -114,8 +122,15 @@
             return;
         }
 
+        // Using the halter on the current destination again calls the horse back.
+        if (_assignedWashingPlace == comp)
+        {
+            ClearDestination();
+            return;
+        }
+
         // Only one destination is kept; choosing one clears the other.
-        _assignedPhotoStation = null;
+        ClearDestination();
         _assignedWashingPlace = comp;
     }
     
@@ -138,7 +153,13 @@
             return;
         }
 
-        _assignedWashingPlace = null;
+        if (_assignedPhotoStation == comp)
+        {
+            ClearDestination();
+            return;
+        }
+
+        ClearDestination();
         _assignedPhotoStation = comp;
     }
 
@@ -176,6 +197,58 @@
         // The query filter uses the bound animal's agent type so it matches that animal's NavMesh.
         _filter.agentTypeID = animal.AnimalBehaviourController.GetAgent().agentTypeID;
         base.Bind(animal);
+    }
+
+    #endregion
+
+    #region Destination
+
+    /// <summary>
+    /// Walks the animal towards a station and returns true once it has arrived. An animal that is
+    /// stuck on the way loses its destination and follows again from the next call on.
+    /// </summary>
+    private bool LeadToStation(AnimalBehaviourController animalBehaviour, Transform target, Vector3 stationPosition)
+    {
+        // Stops within 0.01 units of the target, at a speed that depends on how far away the
+        // station is.
+        if (animalBehaviour.GoToTarget(.01f,
+                                       false,
+                                       target,
+                                       customSpeed: SpeedAccordingToDistance(stationPosition)))
+            return true;
+
+        if (IsStuck(animalBehaviour.GetAgent().transform.position))
+            ClearDestination();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares positions and not the distance to the station, because a detour may lead away
+    /// from the station for a while.
+    /// </summary>
+    private bool IsStuck(Vector3 position)
+    {
+        if (Vector3.Distance(position, _lastProgressPosition) > StuckRadius)
+        {
+            _lastProgressPosition = position;
+            _timeWithoutProgress = 0f;
+            return false;
+        }
+
+        // Summed per call, so a stretch without any calls does not count as being stuck.
+        _timeWithoutProgress += Time.deltaTime;
+        return _timeWithoutProgress >= StuckTimeout;
+    }
+
+    /// <summary>
+    /// Forgets where the animal was being led. The animal stays bound to the halter.
+    /// </summary>
+    private void ClearDestination()
+    {
+        _assignedWashingPlace = null;
+        _assignedPhotoStation = null;
+        _timeWithoutProgress = 0f;
     }
 
     #endregion
